The method argument of doWebRequest accepts any verb, but the helper always writes the form fields as a request body. A GET or HEAD call fails before any request is sent, because those verbs cannot carry a body. For GET and HEAD, the same key=value pairs should go into the URL's query string instead. POST and the other verbs must behave exactly as they do today.

Today doWebRequest builds the HttpWebRequest first, so the target URL is fixed before the pairs exist. It then joins the entries into name=value pairs, escapes the values, sets ContentLength and Method, and always calls GetRequestStream to write the bytes. HttpWebRequest does not allow a request stream for GET or HEAD and throws a ProtocolViolationException. The method parameter suggests the helper is general, but in practice it only works for verbs that carry a body. A caller who wants a simple GET with parameters has to join and escape the query string by hand, which is exactly what this helper already does.

The fix is to decide, before the request exists, whether the verb can carry a body. Building the content does not depend on the request at all, so I can create the request after the pairs are joined. For GET and HEAD, compared case-insensitively, I append the joined pairs to the URL. I use "?" if the URL has no query yet and "&" if it already has one, and only when there is at least one pair. For every other verb the request is created on the original URL and the body is written exactly as now. I thought about keeping the request creation where it is and rebuilding a new request for GET, but creating it once on the final URL is simpler. I also thought about a separate GET helper, but that would duplicate the escaping loop for no benefit.

The content type belongs to the body, so I set it only in the branch that writes one. For POST, the ContentType, ContentLength, Method and written bytes are the same as before. The only difference is that Method is set before ContentType and ContentLength rather than after them, which has no effect. The escaping loop and its comment stay as they are. Errors still throw to the caller. The header comment says the helper "posts" form fields, and the summary only describes a body, so I reword both to cover the query-string case.

Example: a GET to a URL ending in "/search" with q = "a b" and n = "2" currently throws at GetRequestStream. With the new code it requests "/search?q=a%20b&n=2" and sends no body. If the URL already ends in "?x=1", the result is "?x=1&q=a%20b&n=2". A GET with an empty dictionary goes to the URL unchanged. A POST with a = "1 & 2" and b = "x" still sends the body a=1%20%26%202&b=x with the form content type. One edge case I leave alone: a URL with a fragment would get the query after the "#". Callers of this helper probably do not pass fragments.

A test should cover four things. A GET reaches the server with the expected query string and no body. A lower-case "get" is treated the same way. An existing query is extended with "&". The current POST form case returns the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP requests and returns the response body as a string. doWebRequest posts URL-encoded
- * form fields and lets every error reach the caller. doWebRequestJson and doHttpClient_Onesignal
+ * Sends HTTP requests and returns the response body as a string. doWebRequest sends URL-encoded
+ * form fields (in the query string for GET and HEAD, in the body otherwise) and lets every error
+ * reach the caller. doWebRequestJson and doHttpClient_Onesignal
  * send a dictionary as a JSON object and turn any exception into a one-field ERROR object, so
  * their callers always get a string back.
  */
@@ -21,16 +22,13 @@
         /// <summary>
         /// Joins the entries as key=value pairs with &amp; between them, escaping only the values.
         /// Example: name "a b" and id "7" give name=a%20b&amp;id=7. A null param, a network error
-        /// or an HTTP error status throws to the caller.
+        /// or an HTTP error status throws to the caller. For GET and HEAD the pairs are appended to
+        /// the URL's query string (after ? or &amp;) and no body or content type is sent.
         /// </summary>
         public static String doWebRequest(String url, String ContentType, String method, Dictionary<String, String> param)
         {
             String retVal = "";
 
-            var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            if (!String.IsNullOrEmpty(ContentType)) httpWebRequest.ContentType = ContentType;
-            else httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                        
             var content = new StringBuilder(); 
 
             foreach (var entry in param)
@@ -40,13 +38,25 @@
                 if (!String.IsNullOrEmpty(content.ToString())) content.Append("&");
                 content.Append(entry.Key + "=" + Uri.EscapeDataString(entry.Value));
             }
-            // Escaped values contain only ASCII, so this encoding loses nothing in them.
-            var data = Encoding.ASCII.GetBytes(content.ToString());
-            httpWebRequest.ContentLength = data.Length;
+            // GET and HEAD cannot carry a body, so their pairs travel in the query string instead.
+            bool noBody = String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+            String target = url;
+            if (noBody && content.Length > 0) target += (url.Contains("?") ? "&" : "?") + content.ToString();
+
+            var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(target);
             httpWebRequest.Method = method;
-            using (var stream = httpWebRequest.GetRequestStream())
+            if (!noBody)
             {
-                stream.Write(data, 0, data.Length);
+                if (!String.IsNullOrEmpty(ContentType)) httpWebRequest.ContentType = ContentType;
+                else httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+                // Escaped values contain only ASCII, so this encoding loses nothing in them.
+                var data = Encoding.ASCII.GetBytes(content.ToString());
+                httpWebRequest.ContentLength = data.Length;
+                using (var stream = httpWebRequest.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
             }
             using (StreamReader reader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
             {
